AppSingleton can report a DPI-to-centimetre scale that does not match its DPI. While the instance is first being created, a second thread can receive it with DpiX, DpiY, ScaleX and ScaleY still at zero. If reading the screen DPI fails, that zeroed instance stays in use for good. Setting DpiX or DpiY later also leaves ScaleX and ScaleY at their old values.

Callers should only ever get a fully initialised instance, a failed read should be retried on the next access, and the scales should always follow the current DPI. Unusable DPI values should still count as 96.

The trouble is in the order in which AppSingleton comes to life. The Instance getter assigns m_instance as soon as the empty constructor returns, and only afterwards opens a Graphics, copies DpiX and DpiY across and calls GetScale. Between that assignment and the end of GetScale, the shared field points at an object whose DPI and scales are not yet all filled in.

The lock does not help, because the outer null check runs without it. A second thread that arrives in that window finds m_instance non-null, skips the lock and returns the object at once. It then reads ScaleX as 0, although ScaleX is meant to be about 37.8 on an ordinary 96 DPI screen. Code that multiplies centimetres by the scale gets zero-sized output, and code that divides by it gets a DivideByZeroException, since decimal division does not yield infinity.

The same ordering makes a failure permanent. If Graphics.FromHwnd or one of the DPI reads throws, the exception reaches the first caller, but m_instance is already set. Every later access sees a non-null field and returns the zeroed object without complaint. The fallback to 96 inside GetScale never applies there, because GetScale has not run. I think this is worse than the race: it does not heal itself, and the one exception that explains it may be long gone by the time wrong sizes appear.

The third symptom has a different trigger but the same root: the scales are a stored copy of something derived from the DPI. DpiX and DpiY have public setters that write only their own fields, while m_ScaleX and m_ScaleY are filled once, in GetScale. Any assignment after creation leaves the pair disagreeing, and nothing in the public surface lets a caller bring them back in line, because GetScale is private.

For the first two symptoms, the cure is to finish the object before anybody can reach it. I move the DPI read into the private constructor, so the expression assigned to m_instance is already complete. If the constructor throws, the assignment does not happen, the field stays null and the next access tries again. The Graphics still sits in a using block, so it is released on both the normal and the failing path.

I also mark m_instance as volatile. With the unlocked first check, correctness depends on other threads not seeing the reference before the writes made while building the object. The common desktop runtimes are probably strict enough already, but the keyword states the requirement in the language itself and costs next to nothing on a property like this. A local variable filled inside the lock and assigned at the end would also work, but the constructor is the more natural home for initialisation, and it leaves the getter with a single job.

A static initialiser or Lazy would remove the hand-written locking altogether. I decide against both. A static initialiser that throws turns into a TypeInitializationException that repeats for the life of the process, which defeats the retry. Lazy in its default mode with a factory delegate also remembers the exception. The existing double-checked pattern behaves as wanted once it publishes a finished object, so I keep it.

For the stale scales, I see two options: recompute in the setters, or work the scale out whenever it is read. Recomputing in the setters keeps the duplicated state and brings a new hazard, because a decimal is 128 bits wide and is not written atomically, so a thread reading ScaleX during a set could see a torn value. Deriving it on read avoids this, since the only stored state is a float, which is read and written in one piece. The cost is one conversion and one decimal division per read, which is small beside the drawing work such a scale normally serves.

GetScale therefore becomes a static function from a DPI to dots per centimetre, and ScaleX and ScaleY each pass it their own field. That removes the doubled fallback and the dependence on m_instance, which would be wrong in any case while the constructor is still running. I make the two float fields volatile as well, so that a DPI set on one thread reaches a scale read on another.

Concrete values help here. On a 96 DPI screen both the present and the new code give ScaleX as 96 / 2.54, about 37.795, once creation has finished. If a caller then sets DpiX to 120, the present code reports DpiX as 120 but ScaleX still as about 37.795; the new code reports 120 / 2.54, about 47.244. ScaleY is untouched by that, because each axis depends only on its own DPI.

Bad values need some care now that the setters influence the result. Zero and negative DPI already count as 96 when the scales are computed, and that stays. NaN and infinity are a different matter: NaN is not less than or equal to zero, so it would slip past that test, and converting either to decimal throws an OverflowException. Today setting such a value has no effect on the scale after creation, so deriving the scale naively would introduce a new exception. I treat both as unusable, so they give the 96 DPI scale too. The DPI properties themselves still return exactly what was set, as they do now.

One corner remains. A finite float too large for decimal, somewhere above 7.9E+28, makes reading the scale throw. No display or printer comes anywhere near that figure, and inventing an upper limit for a plausible DPI would mean choosing a number the code gives me no basis for, so I leave it.

The visible difference for callers is that ScaleX and ScaleY now move when DpiX or DpiY is assigned. I still have to check whether anything elsewhere sets the DPI and counts on the scale staying at the screen's value; that seems unlikely, since the two would then contradict each other. Names, types and accessors of the public members stay as they are, so existing code compiles unchanged. The comments that describe a one-time computation become false, so they have to say that the scale follows the DPI.

A test should pin down the setter behaviour first: set DpiX to 120 and expect 120m / 2.54m, then 0, a negative number, NaN and positive infinity, and expect 96m / 2.54m each time, with ScaleY unchanged throughout. Because the object is shared, the test has to put the old DPI back afterwards. A concurrency check can start many threads on the first access and assert that none reads a zero scale, though a pass there proves little by itself. The failed-read case is hard to provoke without a seam for the Graphics, so I rely on the assignment order for it and would not add a hook just for that.

@@ -2,8 +2,8 @@
  * Gets and sets the system local time through Kernel32, converting between DateTime and a
  * marshalled SYSTEMTIME struct. The static constructor subscribes to SystemEvents.TimeChanged and
  * re-raises it as OnLocalTimeChanged with a fresh local time. AppSingleton is created lazily under
- * a double-checked lock. On creation it reads the screen DPI and turns it into dots per
- * centimetre.
+ * a double-checked lock and is only handed out once it has read the screen DPI. Its scales, in
+ * dots per centimetre, are worked out from the current DPI each time they are read.
  */
 using System;
 using Microsoft.Win32;
@@ -135,13 +135,26 @@
 	{
 		private AppSingleton()
 		{
+			// The DPI is read here, not after construction, so that no caller can get hold of an
+			// instance that still has a DPI of zero.
+			// A null window handle gives a Graphics for the whole screen; the using block
+			// releases it.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				m_dpix = g.DpiX;
+				m_dpiy = g.DpiY;
+			}
 		}
 		private static readonly object m_objlock = new object();
-		private static AppSingleton m_instance = null;
+		// Volatile because Instance reads it outside the lock: a thread that sees the reference
+		// must also see the finished object behind it.
+		private static volatile AppSingleton m_instance = null;
 		public static AppSingleton Instance
 		{
 			get
 			{
+				// The first null check runs without the lock, so the field may only ever hold a
+				// finished instance.
 				// The second null check inside the lock keeps two threads from both building an
 				// instance.
 				if (m_instance == null)
@@ -150,18 +163,9 @@
 					{
 						if (m_instance == null)
 						{
+							// If reading the DPI throws, nothing is assigned and the next access
+							// tries again.
 							m_instance = new AppSingleton();
-							// A null window handle gives a Graphics for the whole screen; the
-							// using block releases it.
-							using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-							{
-								m_instance.DpiX = g.DpiX;
-								m_instance.DpiY = g.DpiY;
-								// Must run after DpiX and DpiY are set, because GetScale reads
-								// them from m_instance. The scales are computed only once, so
-								// setting DpiX or DpiY later does not update them.
-								m_instance.GetScale();
-							}
 						}
 					}
 				}
@@ -169,50 +173,59 @@
 			}
 		}
 
-		private float m_dpix;
-		private float m_dpiy;
+		// The only stored state; the scales are derived from it. Volatile so that a DPI set on
+		// one thread reaches a scale read on another.
+		private volatile float m_dpix;
+		private volatile float m_dpiy;
+		/// <summary>
+		/// Horizontal dots per inch. Setting it changes ScaleX as well.
+		/// </summary>
 		public float DpiX
 		{
 			get { return m_dpix; }
 			set { m_dpix = value; }
 		}
+		/// <summary>
+		/// Vertical dots per inch. Setting it changes ScaleY as well.
+		/// </summary>
 		public float DpiY
 		{
 			get { return m_dpiy; }
 			set { m_dpiy = value; }
 		}
 
-		private decimal m_ScaleX = new decimal(0);
-
+		/// <summary>
+		/// Horizontal dots per centimetre for the current DpiX
+		/// </summary>
 		public decimal ScaleX
 		{
-			get { return m_ScaleX; }
-		}
-		private decimal m_ScaleY = new decimal(0);
-
+			get { return GetScale(m_dpix); }
+		}
+
+		/// <summary>
+		/// Vertical dots per centimetre for the current DpiY
+		/// </summary>
 		public decimal ScaleY
 		{
-			get { return m_ScaleY; }
-		}
-
-		private void GetScale()
-		{
-			float dpix = m_instance.DpiX;
-			float dpiy = m_instance.DpiY;
-
-			// Zero or negative DPI is treated as 96.
-			if (dpix <= 0) //无此属性
-			{
-				dpix = 96;
-			}
-			if (dpiy <= 0) //无此属性
-			{
-				dpiy = 96;
+			get { return GetScale(m_dpiy); }
+		}
+
+		/// <summary>
+		/// Converts dots per inch to dots per centimetre
+		/// </summary>
+		/// <param name="dpi">dots per inch</param>
+		/// <returns>dots per centimetre</returns>
+		private static decimal GetScale(float dpi)
+		{
+			// Zero or negative DPI is treated as 96. So are NaN and infinity, which cannot be
+			// converted to decimal.
+			if (dpi <= 0 || float.IsNaN(dpi) || float.IsInfinity(dpi)) //无此属性
+			{
+				dpi = 96;
 			}
 			// Divides dots per inch by 2.54 to get dots per centimetre, e.g. 96 DPI gives about
 			// 37.795.
-			m_ScaleX = (decimal)dpix / 2.54m;
-			m_ScaleY = (decimal)dpiy / 2.54m;
+			return (decimal)dpi / 2.54m;
 		}
 	}
 }
